Require a storage location directory evaluation to have an expression that really contains something. Today the required check on Expression looks at the text exactly as entered. An entry of only spaces, tabs, line breaks or zero-width characters is not an empty string, so it can count as filled in although the user sees an empty field. Such an entry should be reported by the same required rule as a missing expression. This also affects saved evaluations of that kind the next time they are validated. Expressions with any visible character, including ones with surrounding blanks, must be judged as before and never altered.

The required rule for Expression is a static ViewModelValidationRuleStringNotEmpty whose lambda hands vm.Expression straight to StandardValidationFunctions.StringNotEmpty. Nothing between the view model and that function looks at what the text consists of. Going by its name, the function probably tests only for null or zero length, which I still have to confirm. If so, a string of three spaces counts as an expression. Even if it already covers ordinary white space, nothing in this rule says so, and zero-width characters would most likely still get through.

That matters because Expression is what the evaluation is about. A record whose expression shows nothing on screen is as useless as one with no expression at all, yet it can satisfy the rule meant to prevent that. The user then gets no hint, because the field simply looks empty. The directory's own validation runs these tests for each entry in its Evaluations, so a blank entry there can slip through in the same way, and the correction reaches that path without anything being changed on the directory side.

I want to settle this in the value given to the required check, not in StandardValidationFunctions. That function is shared, and other entities may have string fields where blanks are acceptable, so tightening it there would change results far beyond this view model. A separate fifth rule would be possible, but it would describe the same mistake as the existing one and could report a missing expression twice. Keeping the existing rule object, with its entity name and property name, means the problem surfaces exactly where a missing expression surfaces now.

So the lambda passes vm.Expression through a small static helper first. The helper returns an empty string when no character is visible and otherwise returns the very string it was given. A character counts as invisible if it is white space, a control character, or in the Unicode format category. Trimming would be shorter, but Trim does not remove a zero-width space, which easily comes along when text is pasted. The category check needs System.Globalization. The helper is static and takes only the string, which fits a rule that is shared by every adder and must read its data from the vm argument.

Take an Expression of three spaces. Under the present lambda, StringNotEmpty receives those three spaces, a string of length 3, and probably accepts it. Under the new one it receives an empty string and the rule fails. A lone U+200B behaves the same way: today it arrives as a string of length 1, afterwards as an empty one. For " a " the first character is skipped, the second is visible, and the function receives " a " with both blanks, just as it does now.

Null needs its own line, since looping over it would throw. I return null as null, so StringNotEmpty keeps deciding that case itself, and an empty string runs through the loop and comes out empty. The view model is never written to, so a user's text is not silently trimmed. The maximum length rule, registered right after the required one, stays on the raw text, because blanks take up room in whatever is stored. Characters outside the basic plane reach the loop as surrogate halves, which count as visible, so the helper errs towards accepting there.

The consequence to be aware of is that a saved evaluation with an invisible expression fails the next time it is validated, and someone has to fill it in. That is the intent. A test should pin down that null, an empty string, spaces, a tab with a line break, and a single U+200B all fail the required rule, that "a" and " a " pass it, and that Expression on the view model is the same string before and after validation.

@@ -3,11 +3,13 @@
  * factory that builds the adder. Four static rule objects are created once per type and shared by
  * every adder instance. AddAllValidationTests hands these rules to the base class, together with
  * nested validation of the referenced directory and tenant view models.
+ * An expression without any visible character counts as not filled in.
  */
 using Syretec.Client.Validation;
 using Syretec.Client.ViewModel;
 using Syretec.Database.Model.Path;
 using Syretec.General.Trace;
+using System.Globalization;
 using System.Linq.Expressions;
 
 #nullable disable
@@ -20,8 +22,9 @@
 		/// Each rule takes the entity name, the property name and a lambda that checks the given
 		/// view model through StandardValidationFunctions. Because the rule is static and shared,
 		/// it reads all its data from the vm argument.
+		/// This first rule also rejects an expression in which nothing is visible.
 		/// </summary>
-		private static ViewModelValidationRuleStringNotEmpty<IStorageLocationDirectory_EvaluationViewModel> ruleExpressionStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<IStorageLocationDirectory_EvaluationViewModel>("StorageLocationDirectory_Evaluation", "Expression", vm => StandardValidationFunctions.StringNotEmpty(vm.Expression));
+		private static ViewModelValidationRuleStringNotEmpty<IStorageLocationDirectory_EvaluationViewModel> ruleExpressionStringNotEmpty = new ViewModelValidationRuleStringNotEmpty<IStorageLocationDirectory_EvaluationViewModel>("StorageLocationDirectory_Evaluation", "Expression", vm => StandardValidationFunctions.StringNotEmpty(EmptyIfNothingVisible(vm.Expression)));
 		/// <summary>
 		/// The limit 100 appears twice, once as the rule's stated maximum and once inside the check
 		/// lambda. Change both together, or the reported limit and the enforced limit will differ.
@@ -33,6 +36,38 @@
         public StorageLocationDirectory_EvaluationValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IStorageLocationDirectory_EvaluationViewModel viewModel, IValidationTestCollector validationRules)
             : base(evt, pathes, viewModel, validationRules)
         {
+        }
+
+        /// <summary>
+        /// Prepares the expression for the required check. Text without a visible character becomes
+        /// an empty string; everything else, null included, is returned unchanged.
+        /// </summary>
+        private static string EmptyIfNothingVisible(string expression)
+        {
+            if (expression == null)
+            {
+                return null;
+            }
+
+            foreach (char character in expression)
+            {
+                if (IsVisible(character))
+                {
+                    return expression;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The format category covers zero-width characters, which are not white space to .NET.
+        /// </summary>
+        private static bool IsVisible(char character)
+        {
+            return !char.IsWhiteSpace(character)
+                && !char.IsControl(character)
+                && char.GetUnicodeCategory(character) != UnicodeCategory.Format;
         }
 
         protected override void AddAllValidationTests(IStorageLocationDirectory_EvaluationViewModel viewModel)
